The PreQuestion audio bundle is not played the way it is authored. Items that resolve to a skill name or target audio always go to the end, only the last such item counts, and a question with several targets names only the last one. A bundle made up solely of resolved items stays silent. Learners can therefore hear a misleading or missing prompt. Play the bundle in its listed order, honour every resolved item, and name every target, each resolved audio once per question. A question with nothing to resolve should simply add nothing. The audio remembered as last instruction should stay the resolved one when there is one.

The PreQuestion bundle is a small script that an author writes: some items are fixed clips, and some carry a ResolveNameTo that says the clip depends on the question. The present loading code does not keep that script. Its foreach puts the fixed clips into _preQuestionAudios. For a resolved item it only overwrites _preQuestionSupplimentMatchOn, creates a fresh _preQuestionSupplimentalAudios list and continues. After that loop nothing remembers where the resolved item stood or how many there were.

ConfigureQuestionAudio then works from that reduced picture. It copies _preQuestionAudios, works out one audioName from the single match mode, and appends at most one supplemental audio at the end. It runs this once per selectable item and assigns _preQuestionAudioSequence each time a target comes through, so each target overwrites the one before. Its own doc comment admits that the sequence reflects the last target processed.

Take a bundle of a fixed clip "find", an item resolving to TargetAudio, and a fixed clip "now", with a question whose targets have the audio names "cat" and "dog". Today _preQuestionAudios holds find and now. The first target produces find, now, cat; the second replaces it with find, now, dog. The learner hears the closing clip before the name, and never hears "cat" at all, although it is a target just as much as "dog" is.

A second case is worse. If the bundle holds only the TargetAudio item, _preQuestionAudios exists but is empty. The condition asks for _preQuestionAudios.Any(), so the whole block is skipped and _preQuestionAudioSequence stays null. PlayPreQuestionAudio returns early on a null sequence, so the question starts in silence even though the target audios have been loaded. That is a reasonable way to author an activity that just says the word, and nothing signals that it will not work.

The root cause is the same in all of these: the order and number of resolved items is thrown away at load time, and the sequence is assembled per item when it belongs to the question. I could patch the symptoms one at a time, for instance by gathering supplemental audios across the target loop and relaxing the Any() check. That would still leave the ordering wrong and the last mode winning, and it would add more state to a method whose real job is to return the feedback list.

So I keep the bundle as an ordered list of entries. Each PreQuestionEntry is either a loaded fixed audio or a note of what to resolve. At load time a resolved entry walks every question in the dataset and loads each name it can produce, so all media is requested in the initial state as it is now. When a question is set up, ConfigurePreQuestionAudio goes through the entries in order and fills in the names for that question. ChangeQuestion calls it once, before the moving objects are built.

For the first example the new sequence is find, cat, dog, now. For the second it is cat, dog, where there is nothing today. The common arrangement, a fixed "find" followed by one resolved item and a question with one target "cat", gives find, cat under both the present and the new code, so activities authored that way sound the same.

The rule that turns a mode into names is needed both when loading and when building the sequence. Today it is written twice, once in each switch, and the two copies have to agree. I put it in ResolvePreQuestionAudioNames and use it from both sides. Since both calls pass the same dataset questions and the same mode, every name asked for later has already been loaded, and a dictionary keyed by the requested name can be indexed directly. A mode the switch does not handle yields no names, which matches the present behaviour of adding no supplemental audio for it.

Repetition needs a decision. Two targets may share an AudioName, or a skill item and a target item may resolve to the same name. The dictionary holds one IAudio per name, and placing the same instance twice in one AudioSequence is probably unsafe as well as tedious to listen to. I therefore add a resolved audio only if the sequence does not already contain it. Fixed clips are added unconditionally, so an author who lists a fixed clip twice still hears it twice.

Missing names need care too. The target branch already skips an empty AudioName, but the skill branch reads question.Skill.AudioName directly and passes on whatever comes out. With several resolved items allowed, a question that has nothing for one of them should just lose that part of the prompt. The shared method tolerates a missing skill and drops null or empty names for both modes. The existing preference for the skill's AudioName over its SkillName is unchanged.

The last instruction is the subtle part. PlayPreQuestionAudio passes the final audio of the sequence to SetLastInstruction, which probably feeds a repeat of the prompt. Because resolved audio is always appended today, that final audio is the target or skill name whenever there is one. Once order is honoured, taking Last() would hand over "now" in the first example, which is useless as a reminder. I record the resolved audio explicitly, so "dog" is remembered there just as it is today, and I fall back to the last fixed clip when nothing was resolved. The assignment sits outside the duplicate check, so for targets a, b, a it is still a.

Building from scratch for each question also settles a stale case. At present the sequence is only replaced when a target comes through, so a question without targets would leave the previous question's prompt in place. Now it is reset first, and such a question gets only the fixed clips and any skill audio. If no audio results, the field stays null and the existing early return in PlayPreQuestionAudio covers it.

ConfigureQuestionAudio shrinks to returning the two feedback sequences, correct first and then incorrect, and I correct its comment along with the ones on the fields and in PlayPreQuestionAudio, which would otherwise describe lists that are gone. Resolved audios keep being initialised as TutorialSegment, and fixed ones keep their own type and requirement. One visible difference in loading is that resolved audios are now initialised where they stand in the bundle instead of after all the fixed clips, so a test that checks the order of those calls strictly would need a look.

Tests should pin the played sequence for the mixed bundle with two targets, including the audio handed to SetLastInstruction. They should also cover a bundle with only a resolved item, a bundle with both a skill item and a target item, two targets sharing one audio name, and a question whose skill has no name. The plain fixed-then-resolved bundle with a single target deserves a test as well, because it is the arrangement that must not change.

@@ -7,7 +7,9 @@
  * play, and, once the moving component stops, time-out instructions followed by EndActivityState.
  * During play, click handlers update counters shared with the question manager, the progress
  * component and each question's AskedCount and CorrectCount, and ScoreActivity totals these per
- * skill at the end.
+ * skill at the end. The PreQuestion bundle is treated as an ordered script: its fixed items are
+ * shared by all questions, and its resolved items are filled in from the current question's skill
+ * or targets each time the question changes.
  */
 using SelvoVel.ActivityTemplates;
 using SelvoVel.Framework;
@@ -47,6 +49,17 @@
         protected const int PlayGameState = 4;
         protected const int EndActivityState = 5;
 
+        /// <summary>
+        /// One item of the PreQuestion bundle. A fixed item carries its loaded audio. A resolved
+        /// item has no audio of its own, only the rule that yields audio names for a question.
+        /// </summary>
+        private class PreQuestionEntry
+        {
+            public IAudio Audio { get; set; }
+            public CommonTemplateActivityData.ResolveAudioTo ResolveNameTo { get; set; }
+            public bool IsResolvedPerQuestion => ResolveNameTo != CommonTemplateActivityData.ResolveAudioTo.None;
+        }
+
         private readonly IMovingClickableObjectFactory _movingClickableObjectFactory;
         private readonly IMovingClickableObjectsComponentFactory _movingClickableObjectsComponentFactory;
         private readonly ICommonTemplateItemsFactory _commonTemplateItemsFactory;
@@ -63,23 +76,31 @@
         private IGraphic _background;
         private IAudio _backgroundMusic;
         /// <summary>
-        /// Rebuilt by ConfigureQuestionAudio from the current question's targets and played at most
-        /// once per question change by PlayPreQuestionAudio.
+        /// Rebuilt by ConfigurePreQuestionAudio for each new question and played at most once per
+        /// question change by PlayPreQuestionAudio. Null when the question has no such audio.
         /// </summary>
         private AudioSequence _preQuestionAudioSequence;
-        private List<IAudio> _preQuestionAudios;
-        /// <summary>
-        /// Created only when a pre-question bundle item has a ResolveNameTo other than None. It
-        /// holds one audio per distinct name and is searched by AudioName.
-        /// </summary>
-        private List<IAudio> _preQuestionSupplimentalAudios;
+        /// <summary>
+        /// The audio reported as the last instruction when the sequence plays: the last resolved
+        /// audio if the question has one, otherwise the last fixed audio.
+        /// </summary>
+        private IAudio _preQuestionLastInstruction;
+        /// <summary>
+        /// The items of the PreQuestion bundle in the order the bundle lists them. Null when there
+        /// is no such bundle or it is empty.
+        /// </summary>
+        private List<PreQuestionEntry> _preQuestionEntries;
+        /// <summary>
+        /// One audio per distinct name that any resolved item yields for any question, keyed by
+        /// that name.
+        /// </summary>
+        private Dictionary<string, IAudio> _preQuestionResolvedAudios;
         /// <summary>
         /// Feedback sequences keyed by the bundle key with the QuestionCorrect prefix and one
         /// leading underscore removed.
         /// </summary>
         private Dictionary<string, AudioSequence> _questionCorrectAudios;
         private Dictionary<string, AudioSequence> _questionIncorrectAudios;
-        private CommonTemplateActivityData.ResolveAudioTo _preQuestionSupplimentMatchOn;
         /// <summary>
         /// Hand-off between states: code that sends the machine to PlayInstructionsState first sets
         /// which instructions to play and which state to enter when they complete.
@@ -178,54 +199,13 @@
                     var preQuestionAudioInstructionBundle = preQuestionAudioInstructions.Value;
                     if (preQuestionAudioInstructionBundle != null && preQuestionAudioInstructionBundle.AudioItems.Count > 0)
                     {
-                        _preQuestionAudios = new List<IAudio>();
-                        // Items whose ResolveNameTo is not None are not loaded. They only set the
-                        // match mode, with the last such item winning, and create the supplemental
-                        // list that is filled below.
+                        _preQuestionEntries = new List<PreQuestionEntry>();
+                        _preQuestionResolvedAudios = new Dictionary<string, IAudio>();
+                        // Every item keeps its place in the bundle, so ConfigurePreQuestionAudio
+                        // can play fixed and resolved items in the order they were authored.
                         foreach (AudioMedia audioData in preQuestionAudioInstructionBundle.AudioItems)
                         {
-                            if (audioData.ResolveNameTo != CommonTemplateActivityData.ResolveAudioTo.None)
-                            {
-                                _preQuestionSupplimentMatchOn = audioData.ResolveNameTo;
-                                _preQuestionSupplimentalAudios = new List<IAudio>();
-                                continue;
-                            }
-                            _preQuestionAudios.Add(InitializeAudio(audioData.Name, audioData.AudioType, audioData.AudioRequirement));
-                        }
-
-                        switch (_preQuestionSupplimentMatchOn)
-                        {
-                            // Loads one tutorial audio per distinct skill audio name, falling back
-                            // to the skill name. For example, three questions whose skills resolve
-                            // to a, a and b load two audios, a and b.
-                            case CommonTemplateActivityData.ResolveAudioTo.SkillName:
-                                
-                                foreach (TemplateQuestion question in _movingClickableObjectDatasetData.Questions)
-                                {
-                                    var audioName = question.Skill.AudioName ?? question.Skill.SkillName;
-                                    if (_preQuestionSupplimentalAudios.Any(a => a.AudioName == audioName))
-                                    {
-                                        continue;
-                                    }
-                                    _preQuestionSupplimentalAudios.Add(InitializeAudio(audioName, AudioType.TutorialSegment));
-                                }
-                                break;
-
-                            // Loads one tutorial audio per distinct, non-empty target AudioName
-                            // across the targets of every question.
-                            case CommonTemplateActivityData.ResolveAudioTo.TargetAudio:
-                                foreach (TemplateQuestion question in _movingClickableObjectDatasetData.Questions)
-                                {
-                                    foreach (var target in question.Targets)
-                                    {
-                                        if (string.IsNullOrEmpty(target.AudioName) || _preQuestionSupplimentalAudios.Any(a => a.AudioName == target.AudioName))
-                                        {
-                                            continue;
-                                        }
-                                        _preQuestionSupplimentalAudios.Add(InitializeAudio(target.AudioName, AudioType.TutorialSegment));
-                                    }
-                                }
-                                break;
+                            _preQuestionEntries.Add(LoadPreQuestionEntry(audioData));
                         }
                     }
 
@@ -513,6 +493,8 @@
         {
             // Marks the pre-question audio as pending, so the next PlayPreQuestionAudio plays it.
             _isStartingNewQuestion = true;
+            ConfigurePreQuestionAudio(questions[questionNumber]);
+
             var seed = _movingClickableObjectActivityData.ComponentData.SeedObject;
             var movingObjects = new List<IMovingClickableObject>();
             // Targets, created with true as the first argument, are added before distractors,
@@ -570,9 +552,7 @@
 
         /// <summary>
         /// Builds the per-item feedback list in fixed order, correct sequence first and incorrect
-        /// second; the moving object receives them in that order. As a side effect it rebuilds the
-        /// pre-question sequence for targets only, so after the loop in ChangeQuestion it reflects
-        /// the last target processed.
+        /// second; the moving object receives them in that order.
         /// </summary>
         private IList<AudioSequence> ConfigureQuestionAudio(int questionIndex, SelectableItem selectableItem)
         {
@@ -580,42 +560,108 @@
             audios.Add(CongfigureQuestionFeedbackAudio(questionIndex, _questionCorrectAudios, selectableItem));
             audios.Add(CongfigureQuestionFeedbackAudio(questionIndex, _questionIncorrectAudios, selectableItem));
 
-            // Only a target of this question, matched by reference, rebuilds the pre-question
-            // sequence. The sequence is the shared pre-question audios followed by at most one
-            // supplemental audio whose AudioName equals the skill audio name or the target's
-            // AudioName, depending on the match mode.
-            if (_preQuestionAudios != null && _preQuestionAudios.Any()
-                && _movingClickableObjectDatasetData.Questions[questionIndex].Targets.Any(t => ReferenceEquals(t, selectableItem)))
-            {
-                var completePreQuestionAudios = new List<IAudio>(_preQuestionAudios);
-                string audioName = null;
-                switch (_preQuestionSupplimentMatchOn)
-                {
-                    case CommonTemplateActivityData.ResolveAudioTo.SkillName:
-                        var question = _movingClickableObjectDatasetData.Questions[questionIndex];
-                        audioName = question.Skill.AudioName ?? question.Skill.SkillName;
-                        break;
-
-                    case CommonTemplateActivityData.ResolveAudioTo.TargetAudio:
-                        if (selectableItem != null && !string.IsNullOrEmpty(selectableItem.AudioName))
-                        {
-                            audioName = selectableItem.AudioName;
-                        }
-                        break;
-                }
-                if (audioName != null)
-                {
-                    var preQuestionSupplimentalAudio = _preQuestionSupplimentalAudios.SingleOrDefault(a => a.AudioName == audioName);
-                    if (preQuestionSupplimentalAudio != null)
-                    {
-                        completePreQuestionAudios.Add(preQuestionSupplimentalAudio);
-                    }
-                }
-
-                _preQuestionAudioSequence = new AudioSequence(completePreQuestionAudios.ToArray());
-            }
-
             return audios;
+        }
+
+        /// <summary>
+        /// Loads what one PreQuestion bundle item needs. A fixed item loads its own audio. A
+        /// resolved item loads one tutorial audio per distinct name it yields across all questions,
+        /// so three questions that resolve to a, a and b load two audios, a and b.
+        /// </summary>
+        private PreQuestionEntry LoadPreQuestionEntry(AudioMedia audioData)
+        {
+            var entry = new PreQuestionEntry { ResolveNameTo = audioData.ResolveNameTo };
+            if (!entry.IsResolvedPerQuestion)
+            {
+                entry.Audio = InitializeAudio(audioData.Name, audioData.AudioType, audioData.AudioRequirement);
+                return entry;
+            }
+
+            foreach (TemplateQuestion question in _movingClickableObjectDatasetData.Questions)
+            {
+                foreach (var audioName in ResolvePreQuestionAudioNames(entry.ResolveNameTo, question))
+                {
+                    if (_preQuestionResolvedAudios.ContainsKey(audioName))
+                    {
+                        continue;
+                    }
+                    _preQuestionResolvedAudios[audioName] = InitializeAudio(audioName, AudioType.TutorialSegment);
+                }
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Names the audios a resolved item stands for on the given question: the skill's audio
+        /// name, falling back to the skill name, or the AudioName of each target in order. Empty
+        /// names are left out, so a question with nothing to resolve yields an empty list.
+        /// </summary>
+        private List<string> ResolvePreQuestionAudioNames(CommonTemplateActivityData.ResolveAudioTo resolveNameTo, TemplateQuestion question)
+        {
+            var audioNames = new List<string>();
+            switch (resolveNameTo)
+            {
+                case CommonTemplateActivityData.ResolveAudioTo.SkillName:
+                    audioNames.Add(question.Skill?.AudioName ?? question.Skill?.SkillName);
+                    break;
+
+                case CommonTemplateActivityData.ResolveAudioTo.TargetAudio:
+                    audioNames.AddRange(question.Targets.Select(t => t.AudioName));
+                    break;
+            }
+
+            return audioNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the pre-question sequence for a question by walking the bundle items in order.
+        /// For example, the items find, (target audio), now and the targets cat and dog give find,
+        /// cat, dog, now.
+        /// </summary>
+        private void ConfigurePreQuestionAudio(TemplateQuestion question)
+        {
+            // Cleared first, so a question without pre-question audio never plays the sequence of
+            // the question before it.
+            _preQuestionAudioSequence = null;
+            _preQuestionLastInstruction = null;
+            if (_preQuestionEntries == null)
+            {
+                return;
+            }
+
+            var preQuestionAudios = new List<IAudio>();
+            foreach (var entry in _preQuestionEntries)
+            {
+                if (!entry.IsResolvedPerQuestion)
+                {
+                    preQuestionAudios.Add(entry.Audio);
+                    continue;
+                }
+
+                foreach (var audioName in ResolvePreQuestionAudioNames(entry.ResolveNameTo, question))
+                {
+                    // Targets can share an audio name, and a skill can share one with a target.
+                    // Each resolved audio is heard once per question.
+                    var resolvedAudio = _preQuestionResolvedAudios[audioName];
+                    if (!preQuestionAudios.Contains(resolvedAudio))
+                    {
+                        preQuestionAudios.Add(resolvedAudio);
+                    }
+                    _preQuestionLastInstruction = resolvedAudio;
+                }
+            }
+
+            if (preQuestionAudios.Count == 0)
+            {
+                return;
+            }
+
+            if (_preQuestionLastInstruction == null)
+            {
+                _preQuestionLastInstruction = preQuestionAudios.Last();
+            }
+            _preQuestionAudioSequence = new AudioSequence(preQuestionAudios.ToArray());
         }
 
         private AudioSequence CongfigureQuestionFeedbackAudio(int questionIndex, Dictionary<string, AudioSequence> questionFeedbAudios, SelectableItem selectableItem)
@@ -724,8 +770,8 @@
 
         private void PlayPreQuestionAudio()
         {
-            // Plays at most once per question change. The sequence is built only when
-            // _preQuestionAudios is non-empty, so Last() below always finds an element.
+            // Plays at most once per question change. ConfigurePreQuestionAudio sets the last
+            // instruction whenever it builds a sequence, so both are present past the checks below.
             if (!_isStartingNewQuestion)
             {
                 return;
@@ -737,7 +783,7 @@
             }
 
             AudioManager.Play(_preQuestionAudioSequence, false);
-            AudioManager.SetLastInstruction(_preQuestionAudioSequence.Audios.Last());
+            AudioManager.SetLastInstruction(_preQuestionLastInstruction);
             _isStartingNewQuestion = false;
         }
 
